The flashbang's detonation is only for show where bosses are concerned. It spawns the flash effect and a normal explosion, and the only route to a daze is the small chance on a direct boss hit.

A boss caught near the flash should have a real chance of being dazed, whoever owns it. Range and odds should be tunable per weapon. Each boss owner gets one chance per detonation. A daze from the flash counts as a boss hit, so it respects and restarts the existing hit cooldown. Direct hits should behave as they do now.

The detonation instantiates flashEffectPrefab, picks the explosion prefab for the weapon level and hands over to the longer DoExplosion. Nothing in that step asks whether a boss is close, and nothing there mentions the Dizzy state. The daze is tied to dizzyChance, which the comment in AttackBoss describes as about one contact hit in ten. So the moment that gives the weapon its name has no daze of its own, and a well-placed throw that lands beside a boss earns none from the flash.

I want the flash itself to look for bosses. Physics.OverlapSphere around the grenade gives the colliders in range, and GetComponentInParent finds the BodyPart each belongs to. I could raise dizzyChance instead, but that only rewards contact and leaves the near miss as it is. I could also reuse explosionRadius, but that is already passed to the explosion along with its force and torque, and tuning the blast should not silently change how far the flash reaches. Two separate public fields, flashDizzyRadius at 5 and flashDizzyChance at 0.5, keep those choices apart and can be set in the inspector like dizzyChance.

A boss is probably built from several body parts with a collider each, so rolling per collider would push the odds well above the configured figure. With four colliders in range and a chance of 0.5, at least one roll succeeds about 94 percent of the time. I therefore keep a set of owner IDs already handled in this detonation and roll once per owner. The part that receives the hit is simply the first one the query returns. That is acceptable because the purpose is the state, though it means no particular limb is favoured.

The cooldown has to be shared. Today the check and the timestamp sit at the top of AttackBoss, and a second copy in the flash code could drift from it. I move both into TryRecordBossHit, which returns false inside the window without touching the time, and otherwise records the hit. Contact behaviour stays put: with a recorded hit at time 10 and a cooldown of 2, a contact at 11 is rejected because 12 is greater than 11, and one at 12 is accepted because the comparison is strict. Both results hold under the old lines and the new ones.

In the flash, the order of the two conditions matters. The roll comes first and the cooldown is only consulted when it succeeds, so a failed flash does not use up the window and block a later contact hit. Take a boss whose nearest collider is 3 units away, with no recent hit. Today a detonation does nothing to daze it. With the new lines a roll of 0.3 is below 0.5 and sends Dizzy, while a roll of 0.7 sends nothing and leaves the recorded time alone. If the grenade struck that boss just before going off, the cooldown still applies and the flash adds nothing.

The sweep runs after the flash effect appears and before the explosion, since the explosion probably moves things and may dispose of the grenade. Colliders without a BodyPart, or with a part that has no bossScript, are skipped so that scenery cannot interrupt the detonation. A chance of 0 never passes the strict comparison, which gives designers a way to switch the feature off. Two things still have to be checked elsewhere: whether detonation runs on every client in a networked game, where each could send its own hit, and whether severed parts keep their bossScript, since one lying near the flash could then daze its owner.

A test should set flashDizzyChance above 1 so that every roll succeeds, then confirm one Dizzy hit for a boss with several colliders in range, none for a boss outside the radius, and none within the cooldown of a contact hit. With the chance at 0, it should confirm that a contact hit straight after the detonation is still accepted. Two bosses with different owners in range should each get their own hit.

@@ -1,24 +1,27 @@
 /*
- * A grenade whose boss hits can daze the boss, and whose detonation also spawns a flash effect.
+ * A grenade whose boss hits can daze the boss, and whose detonation also spawns a flash effect
+ * that can daze any boss close enough to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashbangWeaponScript : GrenadeWeaponScript
 {
     public GameObject   flashEffectPrefab;
 
+    // Chance that a direct boss hit dazes the boss.
     public float        dizzyChance = 0.1f;
+
+    // Reach of the detonation flash, and the chance that it dazes each boss within that reach.
+    public float        flashDizzyRadius = 5f;
+    public float        flashDizzyChance = 0.5f;
 
     protected override bool AttackBoss ( BodyPart bodyPart, Vector3 position )
     {
-        string playerString = bodyPart.bossScript.ownerPlayerID;
-        // Hits are rate limited per boss owner: within collisionBossCooldown seconds of the last
-        // recorded hit for that player ID, the hit is rejected and the time is not updated.
-        if ( lastAttackBossTimes.ContainsKey ( playerString ) && ( ( lastAttackBossTimes [ playerString ] + collisionBossCooldown ) > Time.time ) )
+        if ( !TryRecordBossHit ( bodyPart.bossScript.ownerPlayerID ) )
         {
             return false;
         }
-        lastAttackBossTimes [ playerString ] = Time.time;
 
         // With the default dizzyChance of 0.1, about one hit in ten forces the Dizzy state instead
         // of the weapon's own action state.
@@ -50,6 +53,37 @@
         return true;
     }
 
+    // Hits are rate limited per boss owner: within collisionBossCooldown seconds of the last
+    // recorded hit for that player ID, the hit is rejected and the time is not updated.
+    private bool TryRecordBossHit ( string playerString )
+    {
+        if ( lastAttackBossTimes.ContainsKey ( playerString ) && ( ( lastAttackBossTimes [ playerString ] + collisionBossCooldown ) > Time.time ) )
+        {
+            return false;
+        }
+        lastAttackBossTimes [ playerString ] = Time.time;
+        return true;
+    }
+
+    private void DazeBossesInFlash ( Vector3 position )
+    {
+        // A boss can have several colliders in range, so each owner is rolled for only once.
+        HashSet<string> rolledOwners = new HashSet<string> ( );
+        foreach ( Collider hitCollider in Physics.OverlapSphere ( position, flashDizzyRadius ) )
+        {
+            BodyPart bodyPart = hitCollider.GetComponentInParent<BodyPart> ( );
+            if ( bodyPart == null || bodyPart.bossScript == null || !rolledOwners.Add ( bodyPart.bossScript.ownerPlayerID ) )
+            {
+                continue;
+            }
+            // Roll first, so that a flash that fails to daze does not use up the hit cooldown.
+            if ( UnityEngine.Random.value < flashDizzyChance && TryRecordBossHit ( bodyPart.bossScript.ownerPlayerID ) )
+            {
+                SendBossDamage ( bodyPart, 1f, 1f, BossActionStateID.Dizzy );
+            }
+        }
+    }
+
     public override GameObject DoExplosion()
     {
         // Cancels any pending invoked detonation so it does not fire again later;
@@ -57,6 +91,7 @@
         CancelInvoke ( "DoExplosion" );
         //do an explosion -- nb the prefabs are indexed by level so need to make sure they are in correct order
 		GameObject flashObj = (GameObject) GameObject.Instantiate(flashEffectPrefab);
+        DazeBossesInFlash ( transform.position );
 
         GameObject explosionPrefab = grenadeExplosionPrefabs[weaponLevel];
         return DoExplosion(explosionPrefab, explosionForce, explosionTorque,
